The tests for friend requests and server notifications give the server a fixed two, three or five frames to answer, then check. An answer that takes a frame longer fails a test although nothing is wrong. The locked-inviter test errs the other way: an invite dialog that opens after its five frames goes unnoticed, so the test passes while the lock is broken. These tests should wait for the answer itself, within a sensible limit, and the locked-inviter test should only conclude once the second invite has really had its turn. No existing check may be weakened.

The friend and notification tests share one habit: they trigger something that crosses from client to server or back, pump a small fixed number of frames, and then assert. Adding or deleting a friend gets three frames, each notification about Ann gets two, and the locked invite gets five. Those numbers say nothing about whether the answer has arrived. They are guesses about how quickly the test server and the client hand messages to each other, and a slower machine or one more hop in the client is probably enough to make them wrong.

Take the add from the rival's info panel. The test clicks AddFriend_click, runs three frames and compares the tester account's Friends with an array holding the rival's id. Suppose the request is handled in the fourth frame. The present test then compares that one id with an empty list and fails, though the add is about to succeed. Waiting on the state itself, the same run keeps pumping past the fourth frame until both the account and the client's FriendList hold the rival, and then the comparison sees one id on each side.

The locked-inviter test has the opposite fault, which is worse because it is silent. It fires a second invite from the locked rival, runs five frames and asserts that ConfirmDialogueScreen is inactive. If the lock were broken and the invite reached the client in the sixth frame, the dialog would still be closed at the moment of the check and the test would pass. A larger frame count only moves that gap along; it doesn't close it.

For the positive cases I want one small helper that takes a condition, pumps until it holds or ten seconds pass, and then runs five more frames. The trailing frames matter. A condition such as the account holding a friend can become true before the client has finished its toast or hidden a button, and the old waits gave such things a little time too. Five is the largest of the counts being replaced, so no check gets fewer frames than it had before.

I considered having the helper assert that the condition was reached. That would turn every failure into a bare "expected true", where today's assertions print the friend ids, the toasts on screen or the state string. So the helper stays silent and the checks after each wait decide the outcome. A timeout can't hide anything, because what was being waited for is then asserted in its exact form, or is closely followed by an assertion that depends on it.

Adding a friend has two ends: the server's account and the client's own list. Two of the tests assert both, and either end could be updated first. I therefore wait for both together, looking the new friend up by id on the server and by nickname in the client. In the theory about add answers, tester already has Ann, so a condition that merely asks whether any friend exists would hold at once; it has to ask for the particular one. The client's list may also not exist before the first friend arrives. I can't tell from the tests, so the polling tolerates a null list rather than throwing halfway through a wait.

Deletion is simpler. The test asserts only that the server's list is empty, and that is what I wait for. I don't want to claim anything about when the client drops the friend from its own list, since the test doesn't pin that now and the change is about timing.

For the friend state test, the current delegate returns the online code and room name after two frames and the caller compares. A wait needs to know the expected value beforehand, so the delegate has to take the expected state and do the comparison itself. The sequence is "1 ", "2 Dust Bomb", "1 ", "0 ", and neighbouring states always differ. After Ann joins the room, for instance, the old state "1 " doesn't satisfy the wait for "2 Dust Bomb", so a late notification is waited out instead of being read too early. Comparing the whole string also covers a moment where the code has changed but the room name hasn't.

The refused add cases need their own condition. An unknown nick or an existing friend changes no list, and the only visible effect is the toast. Toasts sees only those still on screen, so waiting until the message appears and reading it a few frames later is safer than a long blind pause, which might outlast it. The case for a new friend takes the two-sided wait instead.

That leaves the locked invite, where success means nothing happens and so there is no condition to wait for. I can make one by sending something observable straight after it. Ann becomes tester's friend before the lobby is reached, and right after the rival's second invite the server announces her login. Once her state reads "1 ", a message sent later than the invite has been processed. This relies on notifications to one client arriving in order, which is probably so on a single connection but is worth confirming.

In that test I assert Ann's state as well as waiting for it. Without the assertion, a login that never arrived would run into the timeout and the dialog check would be as empty as it is today. With it, the broken-lock example comes out properly: an invite handled in the sixth frame opens the dialog before or while Ann's login is awaited, the five trailing frames give it time to show, and the final check fails as it should. The login itself shouldn't open a dialog, though that is an assumption about the client.

What these tests should pin down is the outcome, not the speed. To check the change, I would delay the server's friend answers by a handful of frames and expect every one of these tests to stay green, then disable the lock with the same delay and expect the locked-inviter test to go red. When answers come promptly the cost is a few extra frames per wait; only a missing answer costs the full ten seconds, and that run is failing anyway.

@@ -48,6 +48,33 @@
 	/// Only meaningful once the client is inside a room.
 	/// </summary>
 	static object Prop(string key) => PhotonNetwork.room.CustomProperties[key];
+
+	/// <summary>
+	/// Pumps frames until the answer to a request or notification has arrived, for at most 10 s, and
+	/// then a few more so that the UI it touches settles. It asserts nothing itself: the caller's own
+	/// checks follow and tell what is missing when the answer never came.
+	/// </summary>
+	static void AwaitAnswer(System.Func<bool> arrived)
+	{
+		Host.RunUntil(arrived, 10);
+		Host.RunFrames(5);
+	}
+
+	/// <summary>
+	/// Waits until both tester's account on the server and the client's own list hold the friend.
+	/// The client's list may not exist before its first friend, so the polling tolerates that.
+	/// </summary>
+	void AwaitFriend(string nick)
+	{
+		int id = Server.GetAccount(nick).User.Id;
+		AwaitAnswer(() => Server.GetAccount("tester").Friends.Contains(id)
+			&& DataManager.Instance.User.FriendList?.Any(f => f.Base.NickName == nick) == true);
+	}
+
+	/// <summary>
+	/// The friend's online code and room name as the client knows them, for example "2 Dust Bomb".
+	/// </summary>
+	static string FriendState(UserGameGun friend) => friend.Base.Online + " " + friend.Base.RoomName;
 
 	/// <summary>
 	/// Gives the default account a set gold amount; for example, 7000 lets a 6000 bet pass but
@@ -387,7 +414,7 @@
 		Assert.Equal("Rival<color=red> (Vip2)</color>", TextOf("InfoNickName"));
 		Assert.True(InfoPlayer.Instance.btnAddFriend.activeSelf);
 		Program.Run("click InfoPlayer AddFriend_click");
-		Host.RunFrames(3);
+		AwaitFriend(Scenes.SampleRival);
 		int rival = Server.GetAccount(Scenes.SampleRival).User.Id;
 		// The server stores friends as account ids.
 		Assert.Equal(new[] { rival }, Server.GetAccount("tester").Friends);
@@ -395,7 +422,8 @@
 		Rows<LeaderboardEntry>("TopLevel").Single(r => r.nameLabel.text == Scenes.SampleRival).ViewInfo();
 		Assert.True(InfoPlayer.Instance.btnDeleteFriend.activeSelf && !InfoPlayer.Instance.btnAddFriend.activeSelf);
 		Program.Run("click InfoPlayer DeleteFriend_click");
-		Host.RunFrames(3);
+		// The rival was the only friend, so the delete is done once the server's list is empty.
+		AwaitAnswer(() => !Server.GetAccount("tester").Friends.Any());
 		Assert.Empty(Server.GetAccount("tester").Friends);
 	}
 
@@ -444,7 +472,7 @@
 	{
 		ToLobby();
 		Program.Run("click RankPvPEntry AddFriend_click");
-		Host.RunFrames(3);
+		AwaitFriend(Scenes.SampleRival);
 		// After a successful add, the row's add button is gone.
 		Assert.Null(GameObject.Find("RankPvPAddFriend"));
 		Assert.Contains("Add friend success !", Toasts());
@@ -460,15 +488,21 @@
 		Friends("Ann");
 		ToLobby();
 		UserGameGun ann = DataManager.Instance.User.FriendList.Single(f => f.Base.NickName == "Ann");
-		// Fires a notification, pumps two frames, then reports the friend's online code and room
-		// name.
-		System.Func<System.Action, string> after = notify => { notify(); Host.RunFrames(2); return ann.Base.Online + " " + ann.Base.RoomName; };
+		// Fires a notification, waits for the friend's state to become the expected one, then
+		// checks it. Neighbouring states differ, so none passes on what the notification before it
+		// left behind.
+		System.Action<string, System.Action> expect = (state, notify) =>
+		{
+			notify();
+			AwaitAnswer(() => FriendState(ann) == state);
+			Assert.Equal(state, FriendState(ann));
+		};
 		// Login gives 1, joining gives 2 with the room name, leaving returns to 1, and logout
 		// gives 0.
-		Assert.Equal("1 ", after(() => Server.NotifyLogin("Ann")));
-		Assert.Equal("2 Dust Bomb", after(() => Server.NotifyJoinChallengeRoom("Ann", "Dust Bomb")));
-		Assert.Equal("1 ", after(() => Server.NotifyLeaveRoom("Ann")));
-		Assert.Equal("0 ", after(() => Server.NotifyLogout("Ann")));
+		expect("1 ", () => Server.NotifyLogin("Ann"));
+		expect("2 Dust Bomb", () => Server.NotifyJoinChallengeRoom("Ann", "Dust Bomb"));
+		expect("1 ", () => Server.NotifyLeaveRoom("Ann"));
+		expect("0 ", () => Server.NotifyLogout("Ann"));
 	}
 
 	[Fact]
@@ -488,7 +522,10 @@
 	[Fact]
 	public void InviteFromALockedInviterShowsNothing()
 	{
-		ToLobby();
+		// Ann's login later marks the point where the second invite has been handled.
+		Friends("Ann");
+		ToLobby();
+		UserGameGun ann = DataManager.Instance.User.FriendList.Single(f => f.Base.NickName == "Ann");
 		Server.NotifyInviteChallengeRoom(Scenes.SampleRival, "Dust Bomb", "tester");
 		Assert.NotNull(Dialog("<color=green> Rival </color> invite to room <color=yellow> Dust Bomb </color>"));
 		// The inviter is locked before the dialog is closed, so his second invite to another room
@@ -497,7 +534,11 @@
 		Program.Run("click Dialog Close");
 		Host.RunSeconds(1);
 		Server.NotifyInviteChallengeRoom(Scenes.SampleRival, "Port Gunfight", "tester");
-		Host.RunFrames(5);
+		// A refused invite leaves nothing to wait for, so a friend's login is sent after it: once
+		// that has reached the client, the invite before it has had its turn too.
+		Server.NotifyLogin("Ann");
+		AwaitAnswer(() => FriendState(ann) == "1 ");
+		Assert.Equal("1 ", FriendState(ann));
 		Assert.False(ConfirmDialogueScreen.Instance.gameObject.activeSelf);
 	}
 
@@ -511,9 +552,18 @@
 		ToLobby();
 		// Covers an unknown nick, an existing friend and a new friend, in that order of cases.
 		DataManager.Instance.NetworkObj.AddFriendByNick(nick, 1);
-		Host.RunFrames(3);
-		if (toast != null) Assert.Contains(toast, Toasts());
-		else Assert.Contains(DataManager.Instance.User.FriendList, f => f.Base.NickName == nick);
+		// A refusal shows only as its toast, so that is what is waited for; a new friend is waited
+		// for in the lists.
+		if (toast != null)
+		{
+			AwaitAnswer(() => Toasts().Contains(toast));
+			Assert.Contains(toast, Toasts());
+		}
+		else
+		{
+			AwaitFriend(nick);
+			Assert.Contains(DataManager.Instance.User.FriendList, f => f.Base.NickName == nick);
+		}
 	}
 
 	[Fact]
